IOManager reads harder than its small job calls for. The long identity service type is spelled out in full twice, and its field sits apart from the other fields, below the constructor. GetDeviceVariant folds "not identified" and "no variant given" into one null-or-empty string, built under a stacked null check. GetDeviceNumberOfFieldRecords mixes finding the protection function with counting the records and repeats the same scope comparison. Please tidy this so each rule is stated once and is easy to follow. Callers must get exactly the same variant letters and record counts as today.

The class answers small questions about the device: which hardware variant it is, how many field records it has. The answers are simple, but the code that gives them is not. Three things get in the way: a very long generic type name written out twice, a variant lookup that carries its fallback through a null string, and a record count that walks the parameter tree with the same scope test written inline at two levels. None of this is a wrong result, so the work is purely about shape, and the measure of success is that nothing a caller receives changes.

The identity service is the first nuisance. Its closed generic type appears once in the LookFor call and once in the field declaration, and that declaration stands after the constructor while the other service fields stand before it. Anyone reading the field list misses one of the dependencies. I want the type named once through a using alias and the field next to its siblings. I prefer the alias to importing the two namespaces: an import would bring in every type they hold, and I would have to check that none clashes with names already imported here. The alias brings in exactly one name and stays private to this source.

GetDeviceVariant starts with hwVariant set to null, fills it only when the service, its DeviceIdentData and the IdentParams are all present, and then lets string.IsNullOrEmpty decide on 'A'. So two different situations meet in one test: the device is not identified, or it is identified but its HwVariant is blank. Both rightly give 'A', as the summary says for the first case, but the reader has to trace the null to see it. Early returns make the unidentified cases explicit, and the last line then only deals with a real, trimmed string.

With early returns the letter 'A' would be written three times, so it deserves a name. A private constant does that and gives the fallback a place for its own comment. The letter itself has to stay: callers compare the result with 'A' to choose between 8 and 12 user pins, so any other fallback would alter the pin list of an unidentified device.

Two inputs show that the variant logic holds. For a HwVariant of " b2", the present lines trim it to "b2", find it not empty and return 'B'; the new lines trim it the same way, see a length of 2 and return 'B'. For a HwVariant of three spaces, both trim to an empty string and return 'A'. A null HwVariant is still replaced by string.Empty before Trim, so it also ends at 'A'. With no identity service at all, the present code keeps hwVariant null and falls to 'A', while the new code returns 'A' at the first check. One small difference is that DeviceIdentData is read once into a local instead of up to three times; I assume it is a plain property, so that should not matter.

GetDeviceNumberOfFieldRecords does two jobs in a row. It finds the CModAset set and the first child whose last path element has the scope "ProtSet", and then counts that set's children whose scope equals ParameterFR. Each step has its own return of 0. I move the search into a private method that gives the protection function or null, which leaves one null check and the count in the public method. The guard on the config service and the access profile stays in front, so GetParameterSetById is still not called when either is missing.

The comparison on ID.Path.Last().Scope becomes one private predicate used by both steps. I considered a more general tree-walking helper that takes a chain of scopes, but there are only two levels and they differ in kind: one takes the first match, the other counts all matches. A general helper would hide that difference. The predicate keeps Equals called on the scope with the wanted name as its argument, so the matching itself is unchanged, and it takes the wanted scope as a string, which ParameterFR should be, given what it is compared with.

As an example, take a CModAset with two "ProtSet" children, the first holding three sets with the ParameterFR scope and one other set, the second holding five. The present code takes the first and returns 3; the new code does the same, because FirstOrDefault still selects it. If CModAset is missing, the present code returns 0 directly, while the new search returns null and the public method turns that into 0. A CModAset without any "ProtSet" child follows the same route to 0.

Tests worth having would pin the variant for a missing service, missing identification data, a null, a blank and a lower-case HwVariant, and the count for a missing CModAset, a missing protection function and two protection functions with different numbers of records. The last matters most, since counting across all protection functions is the easiest mistake to make here. The public signatures stay as they are, so the views and the print code that create an IOManager and ask it for a variant or a count need no change.

@@ -4,6 +4,7 @@
 using Telnelin.ModelDataService;
 using Telnelin.Parameter;
 using Telnelin.FieldEditor;
+using ConnectedDeviceIdentity = Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityService<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200>;
 
 namespace Alrotra.PlutoUI.Configuration
 {
@@ -15,9 +16,13 @@
     {
         private const string CModAset = "R:1[1].CModAset:1[1]";
 
+        /// <summary>The variant assumed while the device does not tell its own.</summary>
+        private const char DefaultVariant = 'A';
+
         private readonly Lookup m_lookup;
         private readonly IModelDataService m_configService;
         private readonly ParameterAccessProfile m_parameterAccessProfile;
+        private readonly ConnectedDeviceIdentity m_identityService;
 
         public IOManager(Lookup lookup)
         {
@@ -26,11 +31,9 @@
             {
                 m_configService = ModelServiceSelector.LookFor(lookup, "Config");
                 m_parameterAccessProfile = lookup.LookFor<ParameterAccessProfile>();
-                m_identityService = lookup.LookFor<Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityService<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200>>();
+                m_identityService = lookup.LookFor<ConnectedDeviceIdentity>();
             }
         }
-
-        private readonly Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityService<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200> m_identityService;
 
         /// <summary>
         /// The hardware variant letter of the connected device ('A': 4 inputs / 8 user pins,
@@ -39,12 +42,13 @@
         /// </summary>
         public char GetDeviceVariant()
         {
-            string hwVariant = null;
-            if (m_identityService != null && m_identityService.DeviceIdentData != null && m_identityService.DeviceIdentData.IdentParams != null)
-            {
-                hwVariant = (m_identityService.DeviceIdentData.IdentParams.HwVariant ?? string.Empty).Trim();
-            }
-            return string.IsNullOrEmpty(hwVariant) ? 'A' : char.ToUpperInvariant(hwVariant[0]);
+            if (m_identityService == null)
+                return DefaultVariant;
+            var identData = m_identityService.DeviceIdentData;
+            if (identData == null || identData.IdentParams == null)
+                return DefaultVariant;
+            string hwVariant = (identData.IdentParams.HwVariant ?? string.Empty).Trim();
+            return hwVariant.Length == 0 ? DefaultVariant : char.ToUpperInvariant(hwVariant[0]);
         }
 
         /// <summary>
@@ -54,13 +58,29 @@
         {
             if (m_configService == null || m_parameterAccessProfile == null)
                 return 0;
+            IParameterSet protSet = FindFirstProtSet();
+            if (protSet == null)
+                return 0;
+            return protSet.ParameterSets.Count(s => HasScope(s, m_parameterAccessProfile.ParameterFR));
+        }
+
+        /// <summary>
+        /// The first protection function of the configuration, null if there is none.
+        /// </summary>
+        private IParameterSet FindFirstProtSet()
+        {
             IParameterSet cModAset = m_configService.GetParameterSetById(CModAset);
             if (cModAset == null)
-                return 0;
-            IParameterSet protSet = cModAset.ParameterSets.FirstOrDefault(s => s.ID.Path.Last().Scope.Equals("ProtSet"));
-            if (protSet == null)
-                return 0;
-            return protSet.ParameterSets.Count(s => s.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR));
+                return null;
+            return cModAset.ParameterSets.FirstOrDefault(s => HasScope(s, "ProtSet"));
+        }
+
+        /// <summary>
+        /// Whether the last element of the set's path has the given scope.
+        /// </summary>
+        private static bool HasScope(IParameterSet parameterSet, string scope)
+        {
+            return parameterSet.ID.Path.Last().Scope.Equals(scope);
         }
 
         /// <summary>
